The SingleCampaign scene builder is one lambda of well over a hundred lines. It wires the battle controller, the samkin attack views, the battle canvas, the chat and stamp nodes, every popup and the skill slots in a single block. Finding the part that builds one section means reading all of it, and any change risks disturbing the rest. Break the scene into named, self-contained sections that can be read and changed one at a time. The tree must stay exactly the same: the same objects, names, components, references, active states and creation order, because the rest of the game finds things by those paths.

Today RegisterSingleCampaign registers the prefab builders and then assigns one long lambda to Engine.Scenes["SingleCampaign"]. That lambda does everything. It creates Main Camera, fills GameManager with its components and the samkin containers, builds Canvas/Contents with Left and Right, and sets OverlayContent and the loaded prefabs. It then builds UIManager with its canvas, the stamp, chat log and auto-message nodes, seven popups and the info panel, the member info button, the skill slots and the tips label. Each section is only marked by a comment. Its locals (samkin, contents, left, stamps, chatLog, autoMessage, disconnect, suspend, error, skills) all share one scope, so nothing shows which values one section hands to the next.

The cause is plain accretion. Every new piece of the scene has been added to the one lambda. A maintainer changing the chat log has to scroll past the gauge animator transitions, and nothing stops a later line from reaching back into a local from an unrelated section. The useful boundaries already exist in the comments and in the few values that really cross sections: view, gameManager, uiCanvas, popUps, skillPopUp and infoPanel.

I want one static builder per section, sitting next to CampaignChild and CampaignHidden and written in the same style. CampaignSamkinViews takes the SamkinAttackViewManager and builds its containers, gauge, buttons and awaking image. It works on samkin.gameObject, which is the GameManager object, since the lambda adds that component to gameManager. CampaignBattleContents takes gameManager and the view and builds Canvas/Contents, the five Lhs slots and Right. CampaignChatNodes takes uiCanvas. CampaignPopUps takes popUps and the view and returns the hidden InfoPanel. CampaignSkillSlots takes uiCanvas, the view and the shared SkillPopUp. The lambda keeps the camera, the GameManager components, the three view popups, EnemyPattern, OverlayContent, the prefab loads, the icons, UIManager and its canvas, the two skill popups, the member info button and the tips label. Those are short, and they are where the cross-section values are created.

The code suggests two other ways to do this, and I reject both. The first is local functions inside the lambda. They would keep everything in one place, but they would still share the lambda's scope, so the hidden coupling would remain, and the body would get longer rather than shorter. The second is to move the entire lambda into a single named method. That only relocates the bulk. It does not separate the samkin wiring from the popups or the chat nodes, and that separation is the point of the work.

The hard constraint is order. The scene is built by creating GameObjects one after another and parenting them with SetParent, so sibling order under each parent is creation order. The engine probably also hands out identity in that order. Every section call must therefore sit exactly where its lines sit now. CampaignSamkinViews is called immediately after SamkinAttackManager is added, and its argument is the AddComponent<SamkinAttackViewManager>() call, so the component order on GameManager stays BehaviourController, ViewManager, SamkinAttackManager, SamkinAttackViewManager, with EnemyPattern added later. The view's SABlockPopUp, QuestClearBG and BlindScreen are still created after the samkin children, and CampaignBattleContents still runs after EnemyPattern and before OverlayContent.

The UI part needs the most care because two parents interleave. Under UICanvas the order is PopUpCanvas, StampCanvas, ChatView, ChatLog, AutoMessage, MemberInfoButton, Skills, loading_tips_text, TipsLabel. Under PopUpCanvas it is SkillPopUp, USkillCardPopUp, ContinuePopup, ResignPopup, DisconnectPopup, SuspendPopup, ErrorPopup, InfoPanel. The lambda still creates SkillPopUp and USkillCardPopUp itself. It then calls CampaignChatNodes(uiCanvas), then CampaignPopUps(popUps, view), then attaches the MemberInfoButton, then calls CampaignSkillSlots, then builds the tips label. That reproduces the old creation sequence object for object. CampaignSkillSlots creates the Skills node itself as its first step, which is exactly where the old var skills line stood.

InfoPanel is the one value that flows backwards. The listener on MemberInfoButton closes over it. CampaignPopUps therefore returns the hidden InfoPanel, and the lambda keeps it in a local named infoPanel as before, so the listener still captures the same GameObject and calls SetActive(true) on it. The comment that said the panel is activated "only by the MemberInfoButton listener below" becomes false inside the new method, so I reword it to say the scene builder attaches that listener to the returned object.

Other comments have to move along with their lines. The samkin comments (seven inactive containers, only the gauge active, both OPEN and DISMISS mapped to STATE_READY, cardAwakingImage inactive until its container is activated) go into CampaignSamkinViews unchanged. The Lhs comment goes into CampaignBattleContents. The hidden-wrapper comment goes into CampaignChatNodes. The chat log comment said the ChatMine and ChatOther keys match "the loop above". In a separate method that is no longer literally above, so it now points to the chat row loop in RegisterSingleCampaign. The SKILL_SLOT_NUM and SkillPopUp comments stay with the loop. The header comment at the top of the file still lists the three node helpers, and I add a sentence saying that each scene section has its own builder, called in tree order.

Tracing one path shows the references are unchanged. Before, the loop with i = 3 creates Skills/Skill_3, stores it in view.SkillBtns[2], gives it an Animator whose Transitions map Timer to idle and a SkillParam whose SkillPopUp is the PopUpCanvas/SkillPopUp object, and creates Skill_3_Btn under it. After, CampaignSkillSlots receives that same skillPopUp and that same view. It allocates view.SkillBtns with MainUI.SKILL_SLOT_NUM entries and runs the same loop, so Skill_3 still lands in SkillBtns[2] with the same animator transition, popup and button child.

A second trace covers the chat log. Before, ChatLog gets a ChatLogManager whose ChatMine and ChatOther come from Resources.Load with the SingleCampaign/ChatMine and SingleCampaign/ChatOther keys. Its LogsWrapper is a hidden child, and Scroll sits under that wrapper and so is inactive in the hierarchy. After, CampaignChatNodes issues the same calls in the same order on the same uiCanvas. The result is identical, including the wrapper under StampCanvas and AutoMessage.

The edge cases are mostly about capture and identity. No section builder holds on to anything after it returns. The only lambda-level closure, the MemberInfoButton listener, captures a local that is assigned once. The ContinuePopup wiring still hands the ContinueViewManager the very object stored on view.ContinuePopup, because both assignments happen inside CampaignPopUps on view.ContinuePopup. Engine.Written is still called on Right immediately after it is created and on OverlayContent in the lambda. The disconnect, suspend and error popups keep their hidden inner objects.

Nothing outside this file changes. The section builders are private statics of the partial SceneTable. RegisterSingleCampaign keeps its partial signature, and Program and the test player still call SceneTable.Register() and get the same registrations. The prefab builders, CampaignEnemyLayouts, CampaignChild, CampaignHidden and CampaignSprite are left exactly as they are. The ViewManager and SamkinAttackViewManager parameter types are already used by the lambda through AddComponent, so no import is needed.

A test should pin down the structure rather than the code. After Register, it would build the SingleCampaign scene and walk the hierarchy from Main Camera. It would assert the child order under GameManager, UICanvas and PopUpCanvas as listed above. It would check that the seven samkin containers and the wrappers are inactive, that gaugeContainer is active, and that InfoPanel becomes active after MemberInfoButton's onClick is invoked. It would check that every SkillParam shares one SkillPopUp and that SkillBtns[i - 1] is named Skill_i.

@@ -4,7 +4,9 @@
  * samkin attack views, enemy layout data), then UIManager (popups, chat, stamps, skill slots). It
  * loads Soldier, Enemy, ChatMine and ChatOther by the same keys the prefab builders are registered
  * under. Three helpers shape every node: CampaignChild parents a new object, CampaignHidden also
- * deactivates it, and CampaignSprite makes a 1×1 sprite that carries a name.
+ * deactivates it, and CampaignSprite makes a 1×1 sprite that carries a name. Each section of the
+ * scene (samkin views, battle contents, chat nodes, popups, skill slots) has its own builder, and
+ * the scene lambda calls them in the same order the tree is created in.
  */
 using System.Text;
 using UnityEngine;
@@ -116,48 +118,16 @@
                 gameManager.AddComponent<BehaviourController>();
                 var view = gameManager.AddComponent<ViewManager>();
                 gameManager.AddComponent<SamkinAttackManager>();
-                var samkin = gameManager.AddComponent<SamkinAttackViewManager>();
-                // The seven samkin containers start inactive. Only gaugeContainer stays active,
-                // and the join and card buttons live under it.
-                samkin.joinInContainer = CampaignHidden(gameManager, "joinInContainer");
-                samkin.joinInBackground = CampaignHidden(gameManager, "joinInBackground");
-                samkin.transitContainer = CampaignHidden(gameManager, "transitContainer");
-                samkin.backgroundContainer = CampaignHidden(gameManager, "backgroundContainer");
-                samkin.unisonAttackSplashContainer = CampaignHidden(gameManager, "unisonAttackSplashContainer");
-                samkin.cardAwakingContainer = CampaignHidden(gameManager, "cardAwakingContainer");
-                samkin.unisonAttackContainer = CampaignHidden(gameManager, "unisonAttackContainer");
-                samkin.gaugeContainer = CampaignChild(gameManager, "gaugeContainer");
-                var gaugeAnimator = samkin.gaugeContainer.AddComponent<Animator>();
-                // Both OPEN and DISMISS are given STATE_READY as their entry in the gauge
-                // animator's Transitions.
-                gaugeAnimator.Transitions[SamkinAttackViewManager.STATE_OPEN] = SamkinAttackViewManager.STATE_READY;
-                gaugeAnimator.Transitions[SamkinAttackViewManager.STATE_DISMISS] = SamkinAttackViewManager.STATE_READY;
-                samkin.joinButton = CampaignChild(samkin.gaugeContainer, "joinButton");
-                samkin.joinButton.AddComponent<Button>();
-                samkin.cardButtonA = CampaignChild(samkin.gaugeContainer, "cardButtonA");
-                samkin.cardButtonA.AddComponent<Image>();
-                samkin.cardButtonA.AddComponent<Button>();
-                samkin.cardButtonB = CampaignChild(samkin.gaugeContainer, "cardButtonB");
-                samkin.cardButtonB.AddComponent<Image>();
-                samkin.cardButtonB.AddComponent<Button>();
-                // cardAwakingImage sits under the hidden cardAwakingContainer, so it is inactive
-                // in the hierarchy until that container is activated.
-                samkin.cardAwakingImage = CampaignChild(samkin.cardAwakingContainer, "cardAwakingImage");
-                samkin.cardAwakingImage.AddComponent<Image>();
+                // The samkin attack views are built on this same GameManager object, right after
+                // SamkinAttackManager, so the component order is unchanged.
+                CampaignSamkinViews(gameManager.AddComponent<SamkinAttackViewManager>());
                 view.SABlockPopUp = CampaignHidden(gameManager, "SABlockPopUp");
                 view.QuestClearBG = CampaignHidden(gameManager, "QuestClearBG");
                 view.BlindScreen = CampaignHidden(gameManager, "BlindScreen");
                 // EnemyPattern gets the generated layout string through TestJson; see
                 // CampaignEnemyLayouts for its shape.
                 gameManager.AddComponent<EnemyPattern>().TestJson = CampaignEnemyLayouts();
-                var contents = CampaignChild(CampaignChild(gameManager, "Canvas"), "Contents");
-                contents.AddComponent<Animator>();
-                var left = CampaignChild(contents, "Left");
-                // Five slots, Lhs_1 to Lhs_5, are created under Left with no reference kept,
-                // whereas Right is stored on the view.
-                for (int i = 1; i <= 5; i++) CampaignChild(left, "Lhs_" + i);
-                view.Right = CampaignChild(contents, "Right");
-                Engine.Written(view.Right);
+                CampaignBattleContents(gameManager, view);
                 view.OverlayContent = CampaignChild(camera, "OverlayContent");
                 Engine.Written(view.OverlayContent);
                 // These keys match the Soldier and Enemy prefab builders registered at the top.
@@ -178,55 +148,71 @@
                 var skillPopUp = CampaignChild(popUps, "SkillPopUp");
                 skillPopUp.AddComponent<SkillPopUpManager>();
                 CampaignChild(popUps, "USkillCardPopUp").AddComponent<UAttackPopUpManager>();
-                // The stamp, chat log and auto-message nodes each keep a hidden wrapper. Their
-                // Scroll children sit inside it, so they also start inactive.
-                var stamps = CampaignChild(uiCanvas, "StampCanvas").AddComponent<StampManager>();
-                stamps.Wrapper = CampaignHidden(stamps.gameObject, "Wrapper");
-                CampaignChild(uiCanvas, "ChatView").AddComponent<ChatViewManager>();
-                var chatLog = CampaignChild(uiCanvas, "ChatLog").AddComponent<ChatLogManager>();
-                // These keys match the two chat row builders registered in the loop above.
-                chatLog.ChatMine = Resources.Load<GameObject>("SingleCampaign/ChatMine");
-                chatLog.ChatOther = Resources.Load<GameObject>("SingleCampaign/ChatOther");
-                chatLog.LogsWrapper = CampaignHidden(chatLog.gameObject, "LogsWrapper");
-                chatLog.Scroll = CampaignChild(chatLog.LogsWrapper, "Scroll");
-                var autoMessage = CampaignChild(uiCanvas, "AutoMessage").AddComponent<AutoMessageManager>();
-                autoMessage.Wrapper = CampaignHidden(autoMessage.gameObject, "Wrapper");
-                autoMessage.Scroll = CampaignChild(autoMessage.Wrapper, "Scroll");
-                view.ContinuePopup = CampaignHidden(popUps, "ContinuePopup");
-                // The popup starts hidden. Its ContinueViewManager is handed that same GameObject,
-                // which the view also holds.
-                view.ContinuePopup.AddComponent<ContinueViewManager>().ContinuePopup = view.ContinuePopup;
-                CampaignChild(popUps, "ResignPopup").AddComponent<ResignViewManager>();
-                var disconnect = CampaignChild(popUps, "DisconnectPopup").AddComponent<DisconnectPopupManager>();
-                disconnect.DisconnectPopupObject = CampaignHidden(disconnect.gameObject, "DisconnectPopupObject");
-                var suspend = CampaignChild(popUps, "SuspendPopup").AddComponent<SuspendPopupManager>();
-                suspend.SuspendPopup = CampaignHidden(suspend.gameObject, "SuspendPopupObject");
-                var error = CampaignChild(popUps, "ErrorPopup").AddComponent<ErrorPopupManager>();
-                error.PopupObject = CampaignHidden(error.gameObject, "PopupObject");
-                // InfoPanel starts hidden and is activated only by the MemberInfoButton listener
-                // below.
-                var infoPanel = CampaignHidden(popUps, "InfoPanel");
-                infoPanel.AddComponent<InfoPanelManager>();
+                // The sections run in the order their objects have always been created in, so
+                // sibling order under UICanvas and PopUpCanvas stays the same.
+                CampaignChatNodes(uiCanvas);
+                // The hidden InfoPanel comes back so that this listener is the one thing that
+                // activates it.
+                var infoPanel = CampaignPopUps(popUps, view);
                 CampaignChild(uiCanvas, "MemberInfoButton").AddComponent<Button>().onClick.AddListener(() => infoPanel.SetActive(true));
-                var skills = CampaignChild(uiCanvas, "Skills");
-                // The array length and the loop bound both come from SKILL_SLOT_NUM. Names count
-                // from 1 and indices from 0, so Skill_3 lands in SkillBtns[2].
-                view.SkillBtns = new GameObject[MainUI.SKILL_SLOT_NUM];
-                for (int i = 1; i <= MainUI.SKILL_SLOT_NUM; i++)
-                {
-                    var slot = CampaignChild(skills, "Skill_" + i);
-                    view.SkillBtns[i - 1] = slot;
-                    // Each slot's animator records idle as the transition target of Timer.
-                    slot.AddComponent<Animator>().Transitions["Timer"] = "idle";
-                    var skill = slot.AddComponent<SkillParam>();
-                    // Every SkillParam shares the single SkillPopUp object created earlier.
-                    skill.SkillPopUp = skillPopUp;
-                    skill.Btn = CampaignChild(slot, "Skill_" + i + "_Btn");
-                }
+                CampaignSkillSlots(uiCanvas, view, skillPopUp);
                 // The tips label is a sibling TipsLabel under UICanvas, not a child of
                 // loading_tips_text.
                 CampaignChild(uiCanvas, "loading_tips_text").AddComponent<LoadingTipsText>().LabelText = CampaignChild(uiCanvas, "TipsLabel").AddComponent<Text>();
             };
+        }
+
+        /// <summary>
+        /// The samkin attack views on the GameManager object that carries the given manager: seven
+        /// hidden containers, the active gauge with its animator, the join and card buttons under
+        /// the gauge, and the card awaking image.
+        /// </summary>
+        static void CampaignSamkinViews(SamkinAttackViewManager samkin)
+        {
+            var gameManager = samkin.gameObject;
+            // The seven samkin containers start inactive. Only gaugeContainer stays active,
+            // and the join and card buttons live under it.
+            samkin.joinInContainer = CampaignHidden(gameManager, "joinInContainer");
+            samkin.joinInBackground = CampaignHidden(gameManager, "joinInBackground");
+            samkin.transitContainer = CampaignHidden(gameManager, "transitContainer");
+            samkin.backgroundContainer = CampaignHidden(gameManager, "backgroundContainer");
+            samkin.unisonAttackSplashContainer = CampaignHidden(gameManager, "unisonAttackSplashContainer");
+            samkin.cardAwakingContainer = CampaignHidden(gameManager, "cardAwakingContainer");
+            samkin.unisonAttackContainer = CampaignHidden(gameManager, "unisonAttackContainer");
+            samkin.gaugeContainer = CampaignChild(gameManager, "gaugeContainer");
+            var gaugeAnimator = samkin.gaugeContainer.AddComponent<Animator>();
+            // Both OPEN and DISMISS are given STATE_READY as their entry in the gauge
+            // animator's Transitions.
+            gaugeAnimator.Transitions[SamkinAttackViewManager.STATE_OPEN] = SamkinAttackViewManager.STATE_READY;
+            gaugeAnimator.Transitions[SamkinAttackViewManager.STATE_DISMISS] = SamkinAttackViewManager.STATE_READY;
+            samkin.joinButton = CampaignChild(samkin.gaugeContainer, "joinButton");
+            samkin.joinButton.AddComponent<Button>();
+            samkin.cardButtonA = CampaignChild(samkin.gaugeContainer, "cardButtonA");
+            samkin.cardButtonA.AddComponent<Image>();
+            samkin.cardButtonA.AddComponent<Button>();
+            samkin.cardButtonB = CampaignChild(samkin.gaugeContainer, "cardButtonB");
+            samkin.cardButtonB.AddComponent<Image>();
+            samkin.cardButtonB.AddComponent<Button>();
+            // cardAwakingImage sits under the hidden cardAwakingContainer, so it is inactive
+            // in the hierarchy until that container is activated.
+            samkin.cardAwakingImage = CampaignChild(samkin.cardAwakingContainer, "cardAwakingImage");
+            samkin.cardAwakingImage.AddComponent<Image>();
+        }
+
+        /// <summary>
+        /// The battle canvas under GameManager: Canvas/Contents with its animator, the Left slots,
+        /// and Right, which the view keeps and the engine is told about.
+        /// </summary>
+        static void CampaignBattleContents(GameObject gameManager, ViewManager view)
+        {
+            var contents = CampaignChild(CampaignChild(gameManager, "Canvas"), "Contents");
+            contents.AddComponent<Animator>();
+            var left = CampaignChild(contents, "Left");
+            // Five slots, Lhs_1 to Lhs_5, are created under Left with no reference kept,
+            // whereas Right is stored on the view.
+            for (int i = 1; i <= 5; i++) CampaignChild(left, "Lhs_" + i);
+            view.Right = CampaignChild(contents, "Right");
+            Engine.Written(view.Right);
         }
 
         /// <summary>
@@ -258,6 +244,76 @@
             var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
             sprite.name = name;
             return sprite;
+        }
+
+        /// <summary>
+        /// The stamp canvas, chat view, chat log and auto-message nodes under UICanvas, in that
+        /// order.
+        /// </summary>
+        static void CampaignChatNodes(GameObject uiCanvas)
+        {
+            // The stamp, chat log and auto-message nodes each keep a hidden wrapper. Their
+            // Scroll children sit inside it, so they also start inactive.
+            var stamps = CampaignChild(uiCanvas, "StampCanvas").AddComponent<StampManager>();
+            stamps.Wrapper = CampaignHidden(stamps.gameObject, "Wrapper");
+            CampaignChild(uiCanvas, "ChatView").AddComponent<ChatViewManager>();
+            var chatLog = CampaignChild(uiCanvas, "ChatLog").AddComponent<ChatLogManager>();
+            // These keys match the two chat row builders registered in the loop in
+            // RegisterSingleCampaign.
+            chatLog.ChatMine = Resources.Load<GameObject>("SingleCampaign/ChatMine");
+            chatLog.ChatOther = Resources.Load<GameObject>("SingleCampaign/ChatOther");
+            chatLog.LogsWrapper = CampaignHidden(chatLog.gameObject, "LogsWrapper");
+            chatLog.Scroll = CampaignChild(chatLog.LogsWrapper, "Scroll");
+            var autoMessage = CampaignChild(uiCanvas, "AutoMessage").AddComponent<AutoMessageManager>();
+            autoMessage.Wrapper = CampaignHidden(autoMessage.gameObject, "Wrapper");
+            autoMessage.Scroll = CampaignChild(autoMessage.Wrapper, "Scroll");
+        }
+
+        /// <summary>
+        /// The continue, resign, disconnect, suspend and error popups and the info panel under
+        /// PopUpCanvas. Returns the hidden InfoPanel object.
+        /// </summary>
+        static GameObject CampaignPopUps(GameObject popUps, ViewManager view)
+        {
+            view.ContinuePopup = CampaignHidden(popUps, "ContinuePopup");
+            // The popup starts hidden. Its ContinueViewManager is handed that same GameObject,
+            // which the view also holds.
+            view.ContinuePopup.AddComponent<ContinueViewManager>().ContinuePopup = view.ContinuePopup;
+            CampaignChild(popUps, "ResignPopup").AddComponent<ResignViewManager>();
+            var disconnect = CampaignChild(popUps, "DisconnectPopup").AddComponent<DisconnectPopupManager>();
+            disconnect.DisconnectPopupObject = CampaignHidden(disconnect.gameObject, "DisconnectPopupObject");
+            var suspend = CampaignChild(popUps, "SuspendPopup").AddComponent<SuspendPopupManager>();
+            suspend.SuspendPopup = CampaignHidden(suspend.gameObject, "SuspendPopupObject");
+            var error = CampaignChild(popUps, "ErrorPopup").AddComponent<ErrorPopupManager>();
+            error.PopupObject = CampaignHidden(error.gameObject, "PopupObject");
+            // InfoPanel starts hidden and is activated only by the MemberInfoButton listener
+            // that the scene builder attaches to the returned object.
+            var infoPanel = CampaignHidden(popUps, "InfoPanel");
+            infoPanel.AddComponent<InfoPanelManager>();
+            return infoPanel;
+        }
+
+        /// <summary>
+        /// The Skills node under UICanvas and its SKILL_SLOT_NUM slots, each stored on the view and
+        /// pointed at the one shared SkillPopUp.
+        /// </summary>
+        static void CampaignSkillSlots(GameObject uiCanvas, ViewManager view, GameObject skillPopUp)
+        {
+            var skills = CampaignChild(uiCanvas, "Skills");
+            // The array length and the loop bound both come from SKILL_SLOT_NUM. Names count
+            // from 1 and indices from 0, so Skill_3 lands in SkillBtns[2].
+            view.SkillBtns = new GameObject[MainUI.SKILL_SLOT_NUM];
+            for (int i = 1; i <= MainUI.SKILL_SLOT_NUM; i++)
+            {
+                var slot = CampaignChild(skills, "Skill_" + i);
+                view.SkillBtns[i - 1] = slot;
+                // Each slot's animator records idle as the transition target of Timer.
+                slot.AddComponent<Animator>().Transitions["Timer"] = "idle";
+                var skill = slot.AddComponent<SkillParam>();
+                // Every SkillParam shares the single SkillPopUp object the scene created.
+                skill.SkillPopUp = skillPopUp;
+                skill.Btn = CampaignChild(slot, "Skill_" + i + "_Btn");
+            }
         }
 
         /// <summary>
